The statistics can only be read back one day at a time. Anything that reports over a week or a month has to ask for each day separately and stitch the results together itself, with no guarantee of order inside each day. I want to fetch the rows for a span of whole days in a single call. Both end days should count in full, the same way the one-day read counts a day, and the rows should come back in date order. A span whose end day is before its start day is a caller mistake and should be rejected, not quietly return nothing.

Today the only reader is GetStatisticsFromDate. It builds a half-open range from the given date's midnight to the next midnight and passes it as @start and @end to a SELECT over idStatistics, date and the Columns list. There is no ORDER BY, so rows within the day come back in whatever order the server picks. A caller that wants several days has to loop over the dates, call once per day and merge the DataSets. The time part of each date is dropped by GetStatisticsFromDate itself, through date.Date. Nothing in the class does this for them, even though the range logic is exactly what the class already knows.

I will add a public GetStatisticsBetween(from, to) that covers whole days from from's day through to's day. I could make the one-day reader delegate to it, but that would give GetStatisticsFromDate an ORDER BY it never had and change what its callers get. Instead the two readers share the SELECT text, which I lift into a SelectBetween constant next to Columns. GetStatisticsFromDate uses that constant as it is, so its SQL text stays the same. The range reader appends " ORDER BY date". That keeps the select list tied to Columns in one place, which the header comment already says must stay in step, without writing the SQL out twice.

The range stays half-open for the same reason as before. @start is from.Date and @end is to.Date.AddDays(1), so the last day is counted up to, but not including, the following midnight. Take from = 3 March at 15:20 and to = 5 March at 08:00. The call reads everything with date >= 3 March 00:00 and date < 6 March 00:00, so all three days come back in one DataSet, ordered by date. A row stamped exactly 6 March 00:00 is left out, matching how the one-day reader already treats the next midnight. Today the same result needs three calls to GetStatisticsFromDate, each returning its own unordered set. When from and to fall on the same day, the range equals what GetStatisticsFromDate(from) selects, only ordered.

When to's day is earlier than from's day, the half-open range would be empty and the query would simply return no rows. That hides what is almost certainly a swapped argument. I compare the dates rather than the full timestamps, because from at 15:20 and to at 08:00 on the same day is a valid one-day request. Only a genuinely earlier day throws ArgumentException, naming to as the offending parameter. DateTime.MaxValue as to would make AddDays(1) throw, but the one-day reader has the same limit with date.Date.AddDays(1), so I leave that alone.

Nothing about writing changes. addStatistic, changeStatistics and Parameters are untouched, and the stored format of the table stays as it is. The new method calls GetFromDB with a SQL string and SqlParameter arguments, the same way GetStatisticsFromDate already does, so it should need nothing new from MainObject. The data layer builds a Statistics with its connection string and can start using the range reader whenever it wants. No existing caller has to change.

The header comment currently says the class reads back one day's rows. That becomes incomplete, so I reword it to mention the span of whole days in date order, and keep the remark about SQL text, Columns and the argument order staying in step. The new constant gets a short comment saying both readers select every column over the half-open range. The new method gets a comment on how the ends are counted and that rows come back ordered.

A test should insert rows at from's midnight, during the last day, and exactly at the midnight after to. It should check that the first two come back and the third does not. It should also check that two rows inserted out of date order come back sorted. A same-day call should match GetStatisticsFromDate's rows as a set. A call with to a day before from should throw ArgumentException rather than return an empty set.

@@ -1,8 +1,8 @@
 /*
- * Writes one presence-statistics row per addStatistic call, changes it by key and reads back one
- * day's rows. addStatistic and changeStatistics both build their parameters through Parameters,
- * which names them from Columns. The SQL text, the Columns constant and the order of the ten list
- * arguments must therefore stay in step.
+ * Writes one presence-statistics row per addStatistic call, changes it by key and reads back the
+ * rows of one day, or of a span of whole days in date order. addStatistic and changeStatistics
+ * both build their parameters through Parameters, which names them from Columns. The SQL text, the
+ * Columns constant and the order of the ten list arguments must therefore stay in step.
  */
 using System;
 using System.Data;
@@ -15,12 +15,15 @@
     {
         private const string Columns = "employeesIn, employeesLate, employeesLateOut, employeesOnBreak, employeesFaults, employeesVacancies, employeesAbsences, employeesExtraHours, connectedDevices, employeesOthers";
 
+        // Both readers select every column over the half-open range from @start to @end.
+        private const string SelectBetween = "SELECT idStatistics, date, " + Columns + " FROM [Statistics] WHERE date >= @start AND date < @end";
+
         public DataSet GetStatisticsFromDate(DateTime date)
         {
             // The range is half-open. For a date at 15:20, @start is that day at 00:00 and @end
             // the next day at 00:00, so a row stamped exactly at the next midnight counts for the
             // next day.
-            return GetFromDB("SELECT idStatistics, date, " + Columns + " FROM [Statistics] WHERE date >= @start AND date < @end",
+            return GetFromDB(SelectBetween,
                 new SqlParameter("@start", date.Date), new SqlParameter("@end", date.Date.AddDays(1)));
         }
 
@@ -44,6 +47,19 @@
                 Parameters(idStatistics, date, employeesIn, employeesLate, employeesLateOut, employeesOnBreak, employeesFaults, employeesVacancies, employeesAbsences, employeesExtraHours, connectedDevices, employeesOthers));
         }
 
+        public DataSet GetStatisticsBetween(DateTime from, DateTime to)
+        {
+            // Both end days count whole, as in GetStatisticsFromDate: @start is from's day at
+            // 00:00 and @end the day after to's day at 00:00, so a row stamped exactly at that
+            // midnight is left out. The rows come back in date order.
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("to must not be a day earlier than from", nameof(to));
+            }
+            return GetFromDB(SelectBetween + " ORDER BY date",
+                new SqlParameter("@start", from.Date), new SqlParameter("@end", to.Date.AddDays(1)));
+        }
+
         private static SqlParameter[] Parameters(string idStatistics, DateTime date, params string[] lists)
         {
             // lists is read in step with these names, so it may hold at most the ten names Columns
